Drawing a device symbol always stops to make the user pick a point, even when the calling code already knows where the symbol belongs. Let callers optionally supply the top-left corner and skip the prompt. Existing calls must keep asking for a point as they do today.

The constructor takes the item, the document handle, two connector lists and two option lists, but nothing about position. The corner `point1` comes only from `uidoc.Selection.PickPoint("Select point")`, so every call blocks on a mouse click. One caller in the program passes item data and options read back from an existing group. Code like that may well know where the symbol should go, yet it has no way to say so, and a drawing run that should go through unattended cannot.

I add an optional last parameter, `insertionPoint`, defaulting to null. The current callers pass six arguments, so they still compile and still reach the same prompt with the same text. A second constructor would have to share the whole drawing body or duplicate it, which is a lot of movement for one value. The point is in feet because `PickPoint` returns an `XYZ` in Revit's internal units and `point1.Y` is used directly beside `MmToFoot(blockHeight)`. Taking millimetres here would mix two conventions in one type, so the comment on the constructor states the unit.

The height coordinate needs care. `point2` is built with Z = 0, and the comment there says every point sits in that plane. A caller may take its point from existing geometry that carries some other Z. Given (10, 20, 3) and a block height of 40 mm, `point2` becomes roughly (10, 19.869, 0); if `point1` kept its Z of 3, the two corners would be in different planes and a line between them would be tilted. I therefore flatten a supplied point to (10, 20, 0). A picked point is used exactly as returned, as now, and a cancelled pick still throws inside the transaction.

With the argument left out, the user sees "Select point" as before. With (10, 20, 0) supplied, there is no prompt and the top-left corner is that point. A test should pin down both a flat point and one with a non-zero Z, checking that they give the same corner, and that no selection is requested in either case. The opening description says the user picks the point, so it has to mention the caller's choice too.

@@ -1,5 +1,5 @@
 /*
- * Draws a device symbol at a point the user picks: a rectangle whose top-left corner is that
+ * Draws a device symbol at a point the caller gives or the user picks: a rectangle whose top-left corner is that
  * point, a horizontal stub for each input unit on the left edge and for each output unit on the
  * right edge, and text notes for connector info, descriptions, name, manufacturer, model and
  * power. Inside one transaction it first makes sure the two text note types exist and finds them
@@ -43,7 +43,9 @@
 
 
         // Constructor method - it draws device symbol in changing connectors area in cabinet
-        public DrawDeviceChangeConnectors(GalririoItem avi, Autodesk.Revit.UI.UIDocument uidoc, List<Connector> listIns, List<Connector> listOuts, List<string> hoList, List<string> soList)
+        // insertionPoint is the top-left corner of the box in feet, like every Revit API point;
+        // when it is left out, the user is asked to pick the corner.
+        public DrawDeviceChangeConnectors(GalririoItem avi, Autodesk.Revit.UI.UIDocument uidoc, List<Connector> listIns, List<Connector> listOuts, List<string> hoList, List<string> soList, XYZ insertionPoint = null)
         {
             Document doc = uidoc.Document;
             // The name, manufacturer, model and power notes are centred using Settings.BlockWidth
@@ -117,9 +119,19 @@
                 double paddingTopBottom = TelneBex.Properties.Settings.Default.AddFirstLastSpace ? spaceHeight - 4 : 0;
                 paddingTopBottom = paddingTopBottom + 8;
 
-                // Waits for the user to pick a point, and the point picked becomes the top-left
-                // corner. A cancelled pick throws inside the transaction, so nothing is kept.
-                XYZ point1 = uidoc.Selection.PickPoint("Select point");
+                XYZ point1;
+                if (insertionPoint != null)
+                {
+                    // The other corners are built at Z = 0, so the given point is flattened to
+                    // the same plane.
+                    point1 = new XYZ(insertionPoint.X, insertionPoint.Y, 0);
+                }
+                else
+                {
+                    // Waits for the user to pick a point, and the point picked becomes the top-left
+                    // corner. A cancelled pick throws inside the transaction, so nothing is kept.
+                    point1 = uidoc.Selection.PickPoint("Select point");
+                }
                 // point2 is bottom-left, point3 top-right and point4 bottom-right; every point
                 // sits at Z = 0 in the view plane.
                 XYZ point2 = new XYZ(point1.X, point1.Y - MmToFoot(blockHeight), 0);
